The classic-lobby test is hard to follow. Its first half is scene construction: the network manager, the game data holder, the slot prefab and the lobby UI. The reflective server-call plumbing and slot-reading code sit in the middle of the scenario as local functions. Every expected slot list spells out the "Waiting..." filler by hand. The ready test also repeats the network-manager setup line.

The scenario should read as the sequence of joins and checks it verifies. Each expectation should name only the players present. The behaviour checked must stay exactly the same.

Today `ClassicJoinFillsLobbiesOfFourAndShowsTheSlots` opens with about fifteen lines of setup. It adds a `NetworkManager`, builds a `GameDataManager` whose data holds the username "Racer", makes a slot prefab with `PlayerName` and `ReadyStatus` text children, wires a `LobbyUIManager` to a `Slots` parent, and adds the `LobbyManager` and `JoinClassicButton`. It then ticks once and asserts that the manager is serving. After that it defines `Shown()` as a local function closing over `slots`. Further down it looks up `JoinClassicModeServerRpc` by reflection and defines `Client(id)` as another local closure. The actual lobby scenario only starts once all of this is out of the way.

The expectations are the second source of noise. The test writes four-element arrays by hand: twice `{ "Racer", "Waiting...", "Waiting...", "Waiting..." }`, then `{ "P4", "Waiting...", "Waiting...", "Waiting..." }`, then `{ "Racer", "P1", "P3", "Waiting..." }`. What matters in each one is which players sit in which order. The padding only restates that a lobby has four slots, and the test already puts that in its name. A mistyped filler string or a miscounted array would fail in a confusing way rather than point at the real difference.

I want to move the construction into an instance helper, `ServeLobby`. It builds exactly the same objects in the same order, runs the first tick, keeps the `IsServer` assertion and returns the lobby, the join button and the slots parent as a named tuple. The test then opens with a single deconstruction. The comment about the first tick being needed before the manager counts as a server moves with the tick into the helper, so it stays true where it stands.

The two local functions become members. `Shown(Transform slots)` still ticks 0.02 before reading each child's `PlayerName` text, and its comment moves with it. The reflective join becomes `JoinAs(lobby, id)`. It uses a static `MethodInfo` looked up with the same `Instance | NonPublic` flags and passes the same `"P" + id` name and a `ServerRpcParams` whose nested `Receive` initializer sets `SenderClientId`. I keep the comment about the nested initializer beside it, since that is the non-obvious part.

I keep `Shown` and `ServeLobby` as instance methods rather than static ones. They call `Build` and `Engine`, which probably come from the `EngineTest` base, and I do not want to depend on those being static. `Slots` and `JoinAs` touch neither, so they can be static.

For the expectations I add `Slots(params string[] players)`. It concatenates the given names with as many "Waiting..." entries as are needed to reach four.
- `Slots("Racer")` yields exactly the array the test spells out today for the host alone.
- `Slots("Racer", "P1", "P3")` yields `{ "Racer", "P1", "P3", "Waiting..." }`.
- `Slots("Racer", "P1", "P2", "P3")` pads with nothing, because `Enumerable.Repeat` with a count of zero is empty.

If someone ever passes five names, the count goes negative and `Repeat` throws. That would be a clear failure, not a silently wrong expectation.

I considered splitting the scenario into several facts, one per step. The steps depend on each other, though: the P5 placement only means something after client 2 has left Lobby_1 while Lobby_2 holds P4. Splitting would force each fact to replay the earlier joins. The point of this refactor is to remove repetition, not to move it elsewhere, so the scenario stays one test.

The `NetworkManager` creation line is duplicated between the two tests. I give it a small `AddNetworkManager` helper. `ServeLobby` and `ReadyButtonWorksAfterTwoSecondsAndMarksTheOwnerReady` both call it. The ready test is otherwise untouched: the button lookup, the 1.9 s and 0.2 s runs, the click and the `isReady` check all stay as they are.

Nothing checked is dropped or loosened. Every assertion is still present in the same order with equivalent arguments:
- the `IsServer` check, now inside the helper but still run before the first join;
- both `Assert.Contains` log checks;
- all five slot comparisons;
- the ready-flow checks.

The order of ticks is unchanged, because `Shown` still ticks once per read and `ServeLobby` ticks once before returning. The header comment says other clients are simulated through the private RPC via reflection and that slots are read after a tick. Both remain true.

The call sites must stay faithful to the old ones. The loop over ids 1 to 3 calls `JoinAs(lobby, id)`, followed by `JoinAs(lobby, 4)` and `JoinAs(lobby, 5)`. `DisconnectClient(2)` and the comments describing the Lobby_2 and Lobby_1 placements stay exactly where they are. The test should still pin down all of the following:
- the host's duplicate join leaves Lobby_1 as `Slots("Racer")`;
- the fifth player opens a lobby shown as `Slots("P4")`;
- after the disconnect the slots close up to `Slots("Racer", "P1", "P3")`;
- P5 is logged as joining Lobby_1.

@@ -15,10 +15,15 @@
 
 public class LobbyTests : EngineTest
 {
-    [Fact]
-    public void ClassicJoinFillsLobbiesOfFourAndShowsTheSlots()
+    static readonly MethodInfo JoinRpc = typeof(LobbyManager).GetMethod("JoinClassicModeServerRpc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    static void AddNetworkManager() => new GameObject("NetworkManager").AddComponent<NetworkManager>();
+
+    // Builds the lobby scene with Racer as the local player. The first tick runs start-up, and
+    // only after it is the NetworkManager expected to be a server.
+    (LobbyManager lobby, JoinClassicButton join, Transform slots) ServeLobby()
     {
-        new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        AddNetworkManager();
         var data = new PlayerData_Req { data = new PlayerData { username = "Racer" } };
         Build<GameDataManager>("GameDataManager", ("DataHolder", data)).gameObject.SetActive(true);
         GameObject slot = Engine.Prefab("Slot", p =>
@@ -30,47 +35,59 @@
         Build<LobbyUIManager>("LobbyUI", ("playerSlotsParent", slots), ("playerSlotPrefab", slot)).gameObject.SetActive(true);
         var lobby = new GameObject("LobbyManager").AddComponent<LobbyManager>();
         var join = new GameObject("JoinClassic").AddComponent<JoinClassicButton>();
-        // The first tick runs start-up, and only after it is the NetworkManager expected to be a
-        // server.
         Engine.Tick(0.02f);
         Assert.True(NetworkManager.Singleton.IsServer);
+        return (lobby, join, slots);
+    }
 
-        string[] Shown()
-        {
-            // Ticks before reading so the slots reflect the latest lobby change.
-            Engine.Tick(0.02f);
-            return slots.Cast<Transform>().Select(s => s.Find("PlayerName").GetComponent<TMP_Text>().text).ToArray();
-        }
+    // Ticks before reading so the slots reflect the latest lobby change.
+    string[] Shown(Transform slots)
+    {
+        Engine.Tick(0.02f);
+        return slots.Cast<Transform>().Select(s => s.Find("PlayerName").GetComponent<TMP_Text>().text).ToArray();
+    }
+
+    // The expected names for a lobby of four: the given players in order, then Waiting... in
+    // each free slot.
+    static string[] Slots(params string[] players) =>
+        players.Concat(Enumerable.Repeat("Waiting...", 4 - players.Length)).ToArray();
+
+    // Receive is filled by a nested initializer, so the call appears to come from the given
+    // client id, which also names the player P<id>.
+    static void JoinAs(LobbyManager lobby, ulong id) =>
+        JoinRpc.Invoke(lobby, new object[] { "P" + id, new ServerRpcParams { Receive = { SenderClientId = id } } });
+
+    [Fact]
+    public void ClassicJoinFillsLobbiesOfFourAndShowsTheSlots()
+    {
+        var (lobby, join, slots) = ServeLobby();
+
         join.OnJoinClassicClicked();
-        Assert.Equal(new[] { "Racer", "Waiting...", "Waiting...", "Waiting..." }, Shown());
+        Assert.Equal(Slots("Racer"), Shown(slots));
         // A second join by client 0 is logged as a warning and leaves Lobby_1 unchanged.
         join.OnJoinClassicClicked();
         Assert.Contains("Warning: LobbyManager: Client 0 is already in Lobby_1!", Engine.Log);
-        Assert.Equal(new[] { "Racer", "Waiting...", "Waiting...", "Waiting..." }, Shown());
+        Assert.Equal(Slots("Racer"), Shown(slots));
 
-        MethodInfo rpc = typeof(LobbyManager).GetMethod("JoinClassicModeServerRpc", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Receive is filled by a nested initializer, so each call appears to come from the given
-        // client id.
-        void Client(ulong id) => rpc.Invoke(lobby, new object[] { "P" + id, new ServerRpcParams { Receive = { SenderClientId = id } } });
         // Clients 1 to 3 bring Lobby_1 to four players. A fifth player opens Lobby_2, and the
         // slots then show that lobby holding only P4.
-        for (ulong id = 1; id <= 3; id++) Client(id);
-        Assert.Equal(new[] { "Racer", "P1", "P2", "P3" }, Shown());
-        Client(4);
+        for (ulong id = 1; id <= 3; id++) JoinAs(lobby, id);
+        Assert.Equal(Slots("Racer", "P1", "P2", "P3"), Shown(slots));
+        JoinAs(lobby, 4);
         Assert.Contains("Log: LobbyManager: Player P4 joined Lobby_2", Engine.Log);
-        Assert.Equal(new[] { "P4", "Waiting...", "Waiting...", "Waiting..." }, Shown());
+        Assert.Equal(Slots("P4"), Shown(slots));
         // Disconnecting client 2 shows Lobby_1 again, with P3 moved up into the gap. P5 is then
         // placed in Lobby_1, even though Lobby_2 also has room.
         NetworkManager.Singleton.DisconnectClient(2);
-        Assert.Equal(new[] { "Racer", "P1", "P3", "Waiting..." }, Shown());
-        Client(5);
+        Assert.Equal(Slots("Racer", "P1", "P3"), Shown(slots));
+        JoinAs(lobby, 5);
         Assert.Contains("Log: LobbyManager: Player P5 joined Lobby_1", Engine.Log);
     }
 
     [Fact]
     public void ReadyButtonWorksAfterTwoSecondsAndMarksTheOwnerReady()
     {
-        new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        AddNetworkManager();
         Button ready = new GameObject("Ready").AddComponent<Button>();
         TMP_Text status = Text<TextMeshProUGUI>("Status");
         var player = Build<PlayerReadyManager>("Player", ("readyStatusText", status));
